Several log entries from the database interceptor print figures that mislead whoever reads them. A failed command that was never timed is reported as taking 0 ms. Repeat and burst warnings print durations and rates with long fractional tails. The connection statistics entry ends in five nameless Stat values that are always 0. The pool threshold entries call a number of running commands a connection count. Make each figure say what it is: unknown durations stated as unknown, whole milliseconds, rates to one decimal, no Stat values, and commands described as commands. Bracketed tags, levels and remaining property names must stay, since log searches may depend on them.

The only thing a person ever sees of this interceptor is the text it writes to the log, so a misleading figure there is a fault in its visible output. Four kinds of entry have that problem, and they share a cause: the value handed to the message template is not quite what the words around it claim. I treat them as one wording change and leave the measuring and the conditions alone.

The failure entry is the most harmful. Both CommandFailed and CommandFailedAsync compute elapsed as 0L when the stopwatch is null, then log it through Duration={Ms}ms. A failure that was never measured therefore reads exactly like one that failed instantly, for instance a rejected login or a syntax error. Someone looking into timeouts would dismiss it for the wrong reason.

With a null stopwatch the present text contains Duration=0ms. The new text contains Duration=unknown, and the event carries no Ms property at all, because there is no number to give. With a stopwatch reading 1200, both the old and the new text contain Duration=1200ms, so measured failures look as they always do. A genuine zero reading still prints 0ms, and now that can be believed.

I consider passing a nullable number or a string into the existing template and reject both. Serilog renders a null as the word null, which gives an awkward nullms, and a string would make Ms a number in some events and text in others, which is unpleasant for any sink that indexes properties by type. Two templates are cleaner. Since the synchronous and asynchronous handlers need the same choice, I put it in one private method, LogCommandFailure, so that the two texts cannot drift apart. Each handler still lowers the connection count before logging.

The repeat and burst warnings suffer from raw doubles. Span.TotalMilliseconds, the burst duration and both rates go into the template without a format. Take 50 executions over a span of 7000.4 ms: the rate is about 7.142449, and the entry shows the fraction on the milliseconds and a long tail of digits on the rate. Under the new template the same values read 7000ms and 7.1/s.

A burst of 40 executions that lasts 1500.25 ms works out at about 26.662223 per second, and it becomes 1500ms and 26.7/s. The burst condition compares the unrounded burstRate with 10, and I keep it that way. Rounding in the template rather than with Math.Round on the arguments matters for that reason and for another: a Serilog format specifier shapes only the rendered message, while the structured DurationMs and Rate properties keep their full values for anyone who charts them. I put a short comment beside the first of them, because the difference is easy to miss.

The connection statistics entry reads columns five to nine only if the reader has them and otherwise substitutes 0L. The SELECT list supplies five columns, at indexes 0 to 4, so all five Stat values are always the fallback. A reader sees Stat5:0 through Stat9:0 and has to wonder which statistic is at zero. Inventing names for them is no answer, as there is nothing behind them. I drop the five reads and their part of the message, so the entry ends at SystemProcesses. The comment above the reads speaks of the first five columns, which suggests that more follow, so it needs adjusting too.

The threshold entries are a matter of vocabulary. TrackConnection takes a DbCommand and raises a counter each time it runs, and that counter is compared with the pool size. The text nevertheless calls it a connection count and prints it as a fraction, 81/100, which looks like a reading of the pool itself. With a Max Pool Size of 100 and a count of 81, the new text says that 81 commands are in flight, over 80% of Max Pool Size 100. A count of 96 produces that entry and the Error one with 95%, as the two independent checks already do.

The word over is chosen to match the strict comparison: a count of exactly 80 against 100 logs nothing, so at or near 80% would be wrong. I keep the property names ConnectionCount and MaxPoolSize even though the first is not ideal, since renaming it would break saved filters for little gain. The words WARNING and CRITICAL stay for the same reason, next to the bracketed tag.

What does change for people who consume the logs deserves to be plain. The five Stat properties disappear, Ms is absent from failures that were not timed, and the message templates of the affected entries differ, so a tool that groups events by template will probably start new groups for them. Searches on the bracketed tags or on the EF COMMAND FAILED phrase continue to match. On the code side, the interceptor is registered in the context options with a parameterless constructor call, and nothing about that is affected.

A test can route Serilog to an in-memory sink and check rendered text together with properties. The cases worth pinning are a failure without a context, which must say unknown and have no Ms property; a failure with a stopwatch, which must keep its number; and a repeat warning whose rendered rate has one decimal while its Rate property remains unrounded. For the threshold, counts of 80, 81 and 96 against a pool of 100 cover nothing, one entry and two entries. The statistics entry needs a live SQL Server, so a manual look is probably enough there.

@@ -163,11 +163,8 @@
             var stopwatch = GetCommandStopwatch(eventData);
             stopwatch?.Stop();
             var normalizedSql = NormalizeAndCleanSql(command);
-            // With no stopwatch for the context, the duration is logged as 0 ms rather than being
-            // left out.
-            var elapsed = stopwatch == null ? 0L : stopwatch.ElapsedMilliseconds;
             DecrementConnectionCount(command);
-            Log.Error(eventData.Exception, ">>> EF COMMAND FAILED: Duration={Ms}ms, Sql={Sql}", elapsed, normalizedSql);
+            LogCommandFailure(eventData, stopwatch, normalizedSql);
             base.CommandFailed(command, eventData);
         }
 
@@ -182,9 +179,8 @@
             var stopwatch = GetCommandStopwatch(eventData);
             stopwatch?.Stop();
             var normalizedSql = NormalizeAndCleanSql(command);
-            var elapsed = stopwatch == null ? 0L : stopwatch.ElapsedMilliseconds;
             DecrementConnectionCount(command);
-            Log.Error(eventData.Exception, ">>> EF COMMAND FAILED: Duration={Ms}ms, Sql={Sql}", elapsed, normalizedSql);
+            LogCommandFailure(eventData, stopwatch, normalizedSql);
             return base.CommandFailedAsync(command, eventData, cancellationToken);
         }
 
@@ -209,6 +205,27 @@
         #endregion
 
         #region Command Logging
+
+        /// <summary>
+        /// Writes the failure entry shared by the synchronous and asynchronous handlers. A number
+        /// is given only when a stopwatch was stored for the context; otherwise the text says that
+        /// the duration is unknown, so an unmeasured failure can't be read as an instant one.
+        /// </summary>
+        private static void LogCommandFailure(
+            CommandErrorEventData eventData,
+            Stopwatch? stopwatch,
+            string normalizedSql)
+        {
+            if (stopwatch == null)
+            {
+                Log.Error(eventData.Exception, ">>> EF COMMAND FAILED: Duration=unknown, Sql={Sql}",
+                    normalizedSql);
+                return;
+            }
+
+            Log.Error(eventData.Exception, ">>> EF COMMAND FAILED: Duration={Ms}ms, Sql={Sql}",
+                stopwatch.ElapsedMilliseconds, normalizedSql);
+        }
 
         /// <summary>
         /// Despite its name this writes no log itself: it records the SQL pattern and raises the
@@ -447,7 +464,10 @@
                     // Warns only once per entry; the flag clears only when cleanup removes the
                     // entry and a later run creates a new one.
                     info.HasWarned = true;
-                    Log.Warning("[DB_DUPLICATE_SQL] Query executed {Count} times in {DurationMs}ms ({Rate}/s), Sql={Sql}, CallSite={CallSite}",
+                    // The format specifiers round only the rendered text; the structured
+                    // properties keep their full precision.
+                    Log.Warning("[DB_DUPLICATE_SQL] Query executed {Count} times in {DurationMs:0}ms ({Rate:0.0}/s), " +
+                        "Sql={Sql}, CallSite={CallSite}",
                         info.Count, span.TotalMilliseconds, rate, normalizedSql, callSite);
                 }
             }
@@ -484,7 +504,9 @@
                 var burstRate = info.BurstCount / Math.Max(burstDurationMs / 1000d, 0.1);
                 if (burstRate >= 10d)
                 {
-                    Log.Warning("[DB_SQL_BURST] Burst of {Count} executions in {DurationMs}ms ({Rate}/s), Sql={Sql}, CallSite={CallSite}",
+                    // Rounded in the text only, as in the duplicate warning above.
+                    Log.Warning("[DB_SQL_BURST] Burst of {Count} executions in {DurationMs:0}ms ({Rate:0.0}/s), " +
+                        "Sql={Sql}, CallSite={CallSite}",
                         info.BurstCount, burstDurationMs, burstRate, normalizedSql, callSite);
                 }
                 // Resets the burst state so that a later burst is measured from scratch.
@@ -609,20 +631,13 @@
                             // If no row comes back, nothing is logged.
                             if (reader.Read())
                             {
-                                // The first five columns come from the SELECT list in the order
+                                // These are all the columns of the SELECT list, in the order
                                 // written there.
                                 var spid = Convert.ToInt64(reader.GetValue(0));                    // @@SPID
                                 var activeSessions = Convert.ToInt64(reader.GetValue(1));         // ActiveSessions
                                 var activeRequests = Convert.ToInt64(reader.GetValue(2));         // ActiveRequests
                                 var sleepingSessions = Convert.ToInt64(reader.GetValue(3));        // SleepingSessions
                                 var systemProcesses = Convert.ToInt64(reader.GetValue(4));        // SystemProcesses
-                                // Columns past index 4 are read only when the reader has them;
-                                // otherwise they are logged as 0.
-                                var stat5 = reader.FieldCount > 5 ? Convert.ToInt64(reader.GetValue(5)) : 0L;
-                                var stat6 = reader.FieldCount > 6 ? Convert.ToInt64(reader.GetValue(6)) : 0L;
-                                var stat7 = reader.FieldCount > 7 ? Convert.ToInt64(reader.GetValue(7)) : 0L;
-                                var stat8 = reader.FieldCount > 8 ? Convert.ToInt64(reader.GetValue(8)) : 0L;
-                                var stat9 = reader.FieldCount > 9 ? Convert.ToInt64(reader.GetValue(9)) : 0L;
 
                                 // Logged at Warning level so that it shows next to the slow-query
                                 // warning that triggered it.
@@ -630,10 +645,8 @@
                                     "ActiveSessions:{ActiveSessions}, " +
                                     "ActiveRequests:{ActiveRequests}, " +
                                     "SleepingSessions:{SleepingSessions}, " +
-                                    "SystemProcesses:{SystemProcesses}, " +
-                                    "Stat5:{Stat5}, Stat6:{Stat6}, Stat7:{Stat7}, Stat8:{Stat8}, Stat9:{Stat9}",
-                                    spid, activeSessions, activeRequests, sleepingSessions, systemProcesses,
-                                    stat5, stat6, stat7, stat8, stat9);
+                                    "SystemProcesses:{SystemProcesses}",
+                                    spid, activeSessions, activeRequests, sleepingSessions, systemProcesses);
                             }
                         }
                     }
@@ -667,7 +680,8 @@
                 // Get normalized connection key (DataSource + InitialCatalog)
                 var connectionKey = GetConnectionKey(connectionString);
 
-                // Increment the connection count for this key
+                // Every command that starts raises the count for this key, so the figure is a
+                // number of commands and not of open connections; the messages below say so.
                 var currentCount = _connectionCounts.AddOrUpdate(connectionKey, 1, (key, count) => count + 1);
 
                 // Check if we've hit the threshold (maxPoolSize * 0.8 or 80% of limit)
@@ -677,7 +691,8 @@
                 // the warning and the critical error, since the checks are independent.
                 if (currentCount > maxPoolSize * 0.8)
                 {
-                    Log.Warning("[DB_CONNECTION_THRESHOLD] WARNING: Connection count {ConnectionCount}/{MaxPoolSize} (80% threshold) for {Connection}",
+                    Log.Warning("[DB_CONNECTION_THRESHOLD] WARNING: {ConnectionCount} commands in flight, " +
+                        "over 80% of Max Pool Size {MaxPoolSize}, for {Connection}",
                         currentCount, maxPoolSize, GetConnectionKeyReadable(connectionString));
                 }
 
@@ -685,7 +700,8 @@
                 if (currentCount > maxPoolSize * 0.95)
                 {
                     // Logged at Error level and in addition to the 80% warning above.
-                    Log.Error("[DB_CONNECTION_THRESHOLD] CRITICAL: Connection count {ConnectionCount}/{MaxPoolSize} (95% threshold) for {Connection}",
+                    Log.Error("[DB_CONNECTION_THRESHOLD] CRITICAL: {ConnectionCount} commands in flight, " +
+                        "over 95% of Max Pool Size {MaxPoolSize}, for {Connection}",
                         currentCount, maxPoolSize, GetConnectionKeyReadable(connectionString));
                 }
             }
